While a countdown runs, the timer display builds its text from scratch on every update, and does so twice when a backfill text is assigned. The visible text changes only once a second above ten seconds and ten times a second below that, so nearly all of those strings are thrown away at once and become garbage during gameplay. Updating the timer should not allocate new text while the shown time is unchanged, and main and backfill text should not each pay for it. What the player sees must stay the same, and subclasses that supply their own format must keep working.

UpdateTimer assigns the backfill text and the main text separately, and each assignment makes its own call to GenerateTimerTextString with the same currentTime. That method has no memory. Above 10 it formats the minutes, formats the seconds and joins them with a colon, and from 10 down to just above 0 it formats the float with one decimal. Only zero or less returns a literal and costs nothing.

The method is probably called once per frame, since the display has to follow a running clock. What it shows moves far more slowly than that. Above 10 the text can change only when the whole second changes, and below 10 only when the rounded tenth changes. Everything formatted between those moments is identical to what is already on screen, and it goes straight to the garbage collector. In Unity that steady trickle ends in collection pauses, which is an unpleasant thing for a countdown to contribute to.

Take 75.4 followed by 75.2. Today each of them yields "01:15", and each call makes three strings: the minutes, the seconds and the joined result. With a backfill assigned that is six per update, so at sixty updates a second a single displayed second costs around 360 strings to show one unchanging value. With the new code the update at 75.4 makes those three strings once, and 75.2 returns the very same string, because its whole second is still 75.

There are two separate wastes here, and I want to remove both. The duplicate call goes away by asking for the text once in UpdateTimer and handing the result to both components. If neither component is assigned, the formatter is still not called at all, as now. I keep the backfill assignment ahead of the main one, so the order of writes does not move.

For the repetition over time, the obvious place would be UpdateTimer itself: remember the last displayed value and return early. I decide against that. GenerateTimerTextString is protected and virtual, so a subclass may use another format, perhaps one that shows hundredths, and UpdateTimer has no way of knowing how often such a text changes. If the reuse lives beneath the base formatter instead, an override simply bypasses it and is asked for its text on every update. The only difference an override meets is that one update asks it once rather than once per text component.

I also leave the assignments to the text components unconditional. Skipping them when the string is unchanged would save a little more, but it would also mean that a text altered by something else in the meantime is no longer put right on the next update. TextMeshPro probably does little work when it is given a string equal to the one it has, so the allocation is the part worth removing.

The minutes and seconds case is simple, because the text depends on nothing but the whole second. I keep the floor of the time as a float next to the string and rebuild when it differs. Staying in float avoids a conversion to int that could overflow for an absurdly large time. The formatting expressions themselves stay as they are, so the text for any given second is what it is today.

The tenths case needs more care. The tempting key is the time multiplied by ten and rounded, but Mathf.Round sends halves to the even number while the "0.0" format has its own rule for them. At 7.45 the product can land on 74.5, which Mathf.Round takes to 74, while the formatter may well print "7.5". Keyed like that, the string "7.5" would be filed under 7.4 and then shown wrongly for the rest of that tenth.

So I use a distance instead of a key. A string is kept together with the tenth it stands for, and it is reused only while the time lies within 0.049 of that tenth. Rounding flips at 0.05, so inside that range the formatter can give only one answer, with a margin far larger than float error at these magnitudes. A time in the thin gap around the flip is formatted afresh and not remembered, so the formatter keeps the last word exactly where the two rules could disagree.

With values: 7.46 gives "7.5" today, built twice when there is a backfill. Under the new code it is built once and kept for 7.5, from which it is 0.04 away. A following 7.452 is 0.048 away and gets the same string back. At 7.4504 the distance is 0.0496, so the text is formatted again and merely returned. At 7.44 the kept tenth is 0.06 away, so "7.4" is built and kept in its place.

The branch at 10 is why I hold two remembered strings and not one. A time of 10.5 shows "00:10", while exactly 10 is not above 10 and shows "10.0", even though both have 10 as their whole second. Since GenerateTimerTextString still picks the branch before either string is consulted, the two can never be mixed up. A timer that is set back up, say from 5 to 30, also works, because reuse depends on the time passed in and not on the direction it moves.

One small consequence should be stated openly. The "0.0" format takes its decimal separator from the current culture, so if the culture is switched while the timer runs, the old separator can remain until the displayed tenth changes. On a running countdown that is at most about a tenth of a second. Tying the kept string to the culture would put extra work on the path I am trying to lighten, for something nobody would see.

Nothing changes for callers. TimerDisplayTyper overrides UpdateTimer and calls the base with the same two arguments, and that signature stays. A test should go through a small subclass that exposes the formatter and step finely from above 75 down to below 0, comparing each result with a direct formatting of the same time, with 10, 7.45 and 0.05 included explicitly. It should also check that 75.4 and 75.2 return the same string instance, and that an overridden formatter is called once per update and its text reaches both components.

@@ -4,6 +4,8 @@
  * per call. Awake sorts the feedback list ascending, so the last entry has the highest trigger
  * time and is reached first as time counts down. Setup runs before the sort and is the point where
  * subclasses can add entries.
+ * UpdateTimer is meant to be called every frame, so the time strings are kept and reused for as
+ * long as the displayed value stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     protected TextMeshProUGUI _timerTextBackfill;
 
     protected List<TimerFeedback> _timerFeedbackList = new List<TimerFeedback>();
+
+    // How far a time may lie from a tenth and still be certain to be displayed as that tenth.
+    // Rounding flips at 0.05, so this stays just short of it.
+    private const float TenthReuseRange = 0.049f;
+
+    // Last minutes and seconds text, and the whole second it was built for
+    private string _secondsText;
+    private float _secondsTextValue;
+
+    // Last one decimal text, and the tenth it stands for
+    private string _tenthsText;
+    private float _tenthsTextValue;
 
     /// <summary>
     /// Pairs a countdown time with the action to run once the timer drops below it.
@@ -86,12 +100,18 @@
 
     public virtual void UpdateTimer(float currentTime, float maxTime)
     {
-        if (_timerTextBackfill != null)
+        bool hasBackfill = _timerTextBackfill != null;
+        bool hasText = _timerText != null;
+
+        if (hasBackfill || hasText)
         {
-            _timerTextBackfill.text = GenerateTimerTextString(currentTime);
+            // Both texts show the same time, so one string serves them both
+            string timeText = GenerateTimerTextString(currentTime);
+
+            if (hasBackfill) _timerTextBackfill.text = timeText;
+            if (hasText) _timerText.text = timeText;
         }
 
-        if (_timerText != null) _timerText.text = GenerateTimerTextString(currentTime);
         if (_timerFill != null) _timerFill.fillAmount = currentTime / maxTime;
 
         if (_timerFeedbackList.Count > 0)
@@ -110,20 +130,62 @@
     /// Above 10 s it shows minutes and seconds, so 75.4 becomes "01:15" and 10.5 becomes "00:10".
     /// From 10 down to just above 0 it shows one decimal, so 7.46 becomes "7.5". Zero or less shows
     /// "0.0".
+    /// A new string is only built when the displayed value changes, apart from times right at the
+    /// point where one tenth rounds over to the next. Overrides are called on every update and have
+    /// to take care of their own allocations.
     /// </summary>
     protected virtual string GenerateTimerTextString(float currentTime)
     {
         if (currentTime > 10)
         {
-            float minutes = Mathf.Floor(currentTime / 60); 
-            float seconds = Mathf.Floor(currentTime % 60);
-            return minutes.ToString("00") + ":" + seconds.ToString("00");
+            return GetMinutesSecondsText(currentTime);
         }
         if (currentTime > 0.0f)
         {
-            return currentTime.ToString("0.0");
+            return GetTenthsText(currentTime);
         }
 
         return "0.0";
     }
+
+    /// <summary>
+    /// Minutes and seconds, rebuilt only when the whole second differs from the last one.
+    /// </summary>
+    private string GetMinutesSecondsText(float currentTime)
+    {
+        float wholeSeconds = Mathf.Floor(currentTime);
+
+        if (_secondsText == null || wholeSeconds != _secondsTextValue)
+        {
+            float minutes = Mathf.Floor(currentTime / 60);
+            float seconds = Mathf.Floor(currentTime % 60);
+            _secondsText = minutes.ToString("00") + ":" + seconds.ToString("00");
+            _secondsTextValue = wholeSeconds;
+        }
+
+        return _secondsText;
+    }
+
+    /// <summary>
+    /// Time with one decimal, reused while the time stays safely within the same tenth.
+    /// </summary>
+    private string GetTenthsText(float currentTime)
+    {
+        if (_tenthsText != null && Mathf.Abs(currentTime - _tenthsTextValue) < TenthReuseRange)
+        {
+            return _tenthsText;
+        }
+
+        string text = currentTime.ToString("0.0");
+        float nearestTenth = Mathf.Round(currentTime * 10f) / 10f;
+
+        // Halfway between two tenths, Mathf.Round and ToString can disagree, so such a text is not kept
+        if (Mathf.Abs(currentTime - nearestTenth) < TenthReuseRange)
+        {
+            _tenthsText = text;
+            _tenthsTextValue = nearestTenth;
+        }
+
+        return text;
+    }
 }
